The class implements two COM interfaces, _iDomain and _iDomain_1, and each one carries its own copy of the string BaseURL getter and setter and of the string SendRequest. The copies are identical today, but a future fix to how an empty or null string maps to the URL could easily land in one interface and not the other. The timeout branch in CheckContactable is also more tangled than it needs to be. Both interfaces should go through one shared path for these members. Nothing a COM client or .NET caller sees may change.

The class exposes three faces. .NET callers use the public members directly: BaseURL as a Uri, SendRequest taking a Uri, with or without credentials, ConsoleID, Consoles and CheckContactable. COM clients reach the class through two interfaces, _iDomain and _iDomain_1. Both declare a string BaseURL and a string SendRequest, and the class implements each of them explicitly. The two BaseURL blocks are character-for-character the same. The getter returns String.Empty when this.BaseURL is null and this.BaseURL.ToString() otherwise. The setter stores null for a null or empty string and new Uri(value) for anything else. The two SendRequest(string) bodies are also identical: each wraps the string in a new Uri and forwards to the public SendRequest(Uri).

Nothing is broken today, but the duplication is a trap. The empty-string rule is a deliberate contract, and the header comment spells it out. A COM client that clears the address passes "" and expects to read "" back. Other code in the program tests BaseURL for null before it puts the address into a RemoteConsole ping query, so the null-for-empty mapping matters beyond this class. If someone later adjusts that mapping, for example to trim whitespace, they have to find and change both copies. Nothing warns them if they change only one, and the two interfaces would then quietly disagree.

My plan is to move the string form of BaseURL into one private string property, BaseURLText. It holds exactly the current getter and setter logic and still goes through the public BaseURL property, not the field, so a later change to the Uri property is still seen. Both explicit BaseURL implementations then forward their get and set to it. In the same way, a private SendRequestText(string) holds the single new Uri(url) conversion, and both explicit SendRequest implementations call it.

I considered a static pair of conversion helpers, one from string to Uri and one back, and reusing them in SendRequest(string) and CheckContactable as well. That would be a behaviour change. Those methods call new Uri on whatever they receive, so an empty string or null throws. If they went through the BaseURL mapping, an empty string would become a null Uri. SendRequest would then pass null on to Common.URLCredentials and WebClientEx and fail somewhere else, in a different way. The BaseURL rule belongs to that property alone, so it stays with the property, and the request path keeps its own strict parse.

I also considered making one interface inherit the other, or dropping the explicit implementations in favour of a public string member. Both are ruled out. The interfaces are COM contracts with their own identities, and a public string BaseURL would clash with the public Uri BaseURL that other code reads directly. Explicit implementations that forward are the smallest change that keeps every signature.

Here are two examples, with the same results before and after. A COM client sets BaseURL through _iDomain to "http://host:8080". Today the setter stores new Uri("http://host:8080"), and reading it back through either interface gives "http://host:8080/", the canonical form Uri.ToString produces. With the change the value goes through BaseURLText, which runs the same new Uri call and the same ToString on the way out, so the result is identical. Set it to "" through _iDomain_1 and today BaseURL becomes null and both string getters return String.Empty. After the change BaseURLText does the same: null stored, String.Empty returned.

For SendRequest through either interface with "http://user:pw@host/cmd", today's code builds the Uri, pulls credentials from Common.URLCredentials and starts a WebClientEx download. With the change the only new step is one private method call before new Uri, so the exceptions are the same. An empty string still throws from the Uri constructor, and a null string still throws from the same constructor, not from anything new.

CheckContactable is the other awkward spot. The success path sits inside an if with an opening brace on the same line, and `else return false;` trails after the closing brace, which hides that the method has just two outcomes once the connect is started. I want to flip the test into an early return. If WaitOne with the timeout returns false, the method returns false at once. Otherwise it calls EndConnect and returns true. The order of operations does not change: BeginConnect, wait, EndConnect only after a signalled wait. The comment above it stays true as written. A timeout still makes WaitOne return false, which still means not contactable. EndConnect still rethrows a refused or failed connection, and the surrounding catch still turns that into false. The using block still disposes the TcpClient on every path, early return included. The Uri is still parsed outside the try, so a malformed address still throws instead of returning false. I am keeping that on purpose, because changing it would be a behaviour change.

The header comment describes the string forms of BaseURL and the SendRequest credentials rule. I am adding one clause saying that both COM interfaces share that mapping and the string SendRequest, so a reader knows there is a single place to change. The rest of the header, covering the fire-and-forget WebClientEx, the dispose behaviour and the finalizer, stays as it is because none of that code is touched.

The public Uri BaseURL, the public SendRequest overloads, ConsoleID, Consoles, Dispose and the finalizer are untouched. Code elsewhere reads instance.BaseURL and instance.ConsoleID directly, calls SendRequest(Uri, ICredentials) from RemoteConsole and Device, and uses Consoles, Dispose and CheckContactable from the console command and the tests. All of that compiles and behaves as before. The COM-visible surface is also unchanged: the class attributes, the GUID and the interface list stay the same, and the new members are private, so COM does not see them.

The new private names need to avoid clashes. BaseURLText and SendRequestText do not collide with any member the interfaces declare, as far as I can tell from what the class implements. Because they are private they cannot affect overload resolution for outside callers of SendRequest, who still choose between the Uri and the Uri-plus-credentials overloads.

Tests should pin the shared contract through both interfaces. Cast the domain to _iDomain, set "", and check that domain.BaseURL is null and that both _iDomain.BaseURL and _iDomain_1.BaseURL return "". Set a URL through _iDomain_1 and check it reads back identically through _iDomain and as the public Uri. For CheckContactable, the existing case comparing a listening peer against a 2000 ms timeout already covers the true path. A closed port should still give false, and a malformed URL should still throw UriFormatException rather than return false.

@@ -1,7 +1,8 @@
 /*
  * Holds the local identity, ConsoleID and BaseURL, which each RemoteConsole reads to build its
  * ping query, and owns the RemoteConsoles collection. The string forms of BaseURL map an empty
- * string to null and null back to an empty string. SendRequest without explicit credentials takes
+ * string to null and null back to an empty string; both COM interfaces share that mapping and the
+ * string SendRequest. SendRequest without explicit credentials takes
  * them from the URL's user-info through Common.URLCredentials. Each request runs on a new
  * WebClientEx whose asynchronous result is not observed. Disposing tears down the consoles
  * collection, and the finalizer does the same.
@@ -39,11 +40,21 @@
 		
 		string _iDomain_1.BaseURL
 		{
-			get { return (this.BaseURL == null) ? String.Empty : this.BaseURL.ToString(); }
-			set { this.BaseURL = String.IsNullOrEmpty(value) ? null : new Uri(value); }
+			get { return this.BaseURLText; }
+			set { this.BaseURLText = value; }
 		}
 		
 		string _iDomain.BaseURL
+		{
+			get { return this.BaseURLText; }
+			set { this.BaseURLText = value; }
+		}
+		
+		/// <summary>
+		/// String form of BaseURL shared by both COM interfaces: no URL reads as an empty string,
+		/// and a null or empty string clears the URL.
+		/// </summary>
+		private string BaseURLText
 		{
 			get { return (this.BaseURL == null) ? String.Empty : this.BaseURL.ToString(); }
 			set { this.BaseURL = String.IsNullOrEmpty(value) ? null : new Uri(value); }
@@ -62,10 +73,18 @@
 		
 		void _iDomain_1.SendRequest(string url)
 		{
-			this.SendRequest(new Uri(url));
+			this.SendRequestText(url);
 		}
 		
 		void _iDomain.SendRequest(string url)
+		{
+			this.SendRequestText(url);
+		}
+		
+		/// <summary>
+		/// String form of SendRequest shared by both COM interfaces.
+		/// </summary>
+		private void SendRequestText(string url)
 		{
 			this.SendRequest(new Uri(url));
 		}
@@ -91,11 +110,9 @@
 					// If the timeout elapses first, WaitOne returns false and the host counts as
 					// not contactable. EndConnect rethrows any connection failure, which the catch
 					// turns into false.
-					if (asyncResult.AsyncWaitHandle.WaitOne(timeout, false)) {
-						tcpClient.EndConnect( asyncResult );
-						return true;
-					}
-					else return false;
+					if (!asyncResult.AsyncWaitHandle.WaitOne(timeout, false)) return false;
+					tcpClient.EndConnect(asyncResult);
+					return true;
 				}
 			}
 			catch(Exception)
